When a client asks for an update or for the contents of a revision without sending one of the dates, the option objects fill in the largest or smallest possible date. Server code then cannot tell a date that was never sent from a client that really sent that extreme, and has to compare against magic values to guess. For each of the two update dates and the two commit timestamps, let server code ask directly whether a value was given, counting one assigned later in code as given. The dates themselves must keep reading exactly as they do now.

The constructor of UpdateData reads ServerUpdateDate and ClientLatestVersion and collapses a missing value on the spot: the first becomes DateTime.MaxValue, the second DateTime.MinValue. The comment above those reads says so openly, noting that these extremes, not null, mark an absent value. GetCommitData does the same with ServerRevisionTimestamp and ServerRevisionFromTimestamp, with the two extremes the other way round.

The cause of the trouble is where the fallback happens. The null-conditional read already yields a nullable date, so at that moment the constructor knows whether anything was sent. The coalescing operator then throws that knowledge away and only the plain DateTime survives in the property. Anything that runs afterwards has to rebuild the answer by comparing against an extreme.

That comparison is awkward in two ways. It is ambiguous, because DateTime.MaxValue is a legal value for a client to send. It is also easy to get wrong, because the marker differs from property to property: UpdateFrom and FromTimestamp use the upper end, while IgnoreVersion and RevisionTimestamp use the lower one. Somebody who remembers the wrong end gets a check that compiles and never fires.

The neighbouring types show that the distinction matters here. ToRevision in UpdateData is an int? and stays null when UpdateToRevision is absent, and GetRevisionChangesData declares its timestamps as DateTime?, with a summary explaining that a value that was not sent can be told apart from any real one. So the need is already recognised in this code; the four non-nullable dates are the ones left out.

The obvious move is to make these four properties nullable as well, but I reject it. Code that uses UpdateFrom as a DateTime, passes it to a method or compares it would either stop compiling or quietly change meaning, since a lifted comparison with null is false where a comparison with an extreme may be true. Other server code probably relies on the extremes as open bounds, so the properties have to keep their type and their values.

Instead I keep the nullable date in a private field and let the existing property apply the fallback when it is read. UpdateFrom returns updateFrom ?? DateTime.MaxValue, and next to it UpdateFromSpecified returns whether the field holds a value. The same pair appears for IgnoreVersion, RevisionTimestamp and FromTimestamp. The Specified suffix is a familiar .NET convention for exactly this question, and it reads well beside the name of the date.

A simpler variant would be an automatic bool property set once in the constructor. I decide against it because all four dates have public setters. If code assigns UpdateFrom after construction, a separate bool would still claim that nothing was given, and the two would contradict each other. With one nullable field behind both, there is a single source of truth and no second value to keep in step.

That choice fixes the meaning of assignment: setting the property counts as giving a value, even when the value assigned happens to be the extreme. One consequence deserves attention. Copying a defaulted UpdateFrom from one object into another marks it as specified in the target, because the setter receives an ordinary DateTime. I think that is the honest reading of an explicit assignment, and the summaries say that an assigned date counts.

Take an update request that carries no ServerUpdateDate. Today UpdateFrom is DateTime.MaxValue, and that is all one can learn. Afterwards UpdateFrom is still DateTime.MaxValue, and UpdateFromSpecified is false. Now take a request whose ServerUpdateDate is DateTime.MaxValue itself. Today the resulting object looks the same as in the first case as far as this date goes. Afterwards the date reads the same again, but UpdateFromSpecified is true, so the two requests finally differ.

For GetCommitData, consider a transfer with ServerRevisionTimestamp set to 1 March 2024 and no ServerRevisionFromTimestamp. At present RevisionTimestamp is that March date and FromTimestamp is DateTime.MaxValue. With the new code both properties return the same values, while RevisionTimestampSpecified is true and FromTimestampSpecified is false. Server code can then skip a bound that was never requested without knowing which extreme stands in for it.

Nothing changes in what travels between client and server. The same four keys are read, in the same order and with the same calls; only the fallback moves from the constructor to the getter. A client needs no new version, and a request that works today produces the same four dates. The new properties have no setter, because the only sensible way to make one true is to supply a date.

Several comments would turn misleading if I left them alone. The one in the UpdateData constructor says the extremes mark an absent value, which stops being the whole story. The remark on ToRevision says the other fields always get a concrete default, yet two private fields will now hold null, so it should speak of how the other properties read. The summary in GetRevisionChangesData contrasts itself with GetCommitData on being able to detect absence, and that contrast shrinks to nullable properties versus a separate check.

I leave GetRevisionChangesData's own properties as they are. Its dates, id and guid are nullable already, so HasValue answers the question there, and adding matching Specified members would only say the same thing twice. I also leave the boolean options out: a missing flag that reads as false is an ordinary default rather than a magic value, so none of them has this problem of a marker that collides with real data.

A test should pin down each of the four dates in three states: absent, sent as a normal date, and sent as the very extreme used for the fallback. The third is the one that fails to be distinguishable today, so it carries the most weight. One more case should build the object without a date, check that the Specified property is false, assign the extreme through the setter and check that it turns true while the date reads unchanged. Checking the concrete fallbacks by value also guards against swapping the two ends, which is the easiest slip to make here.

@@ -14,8 +14,45 @@
 {
 	internal class UpdateData : OperationData
 	{
-		public DateTime UpdateFrom { get; set; }
-        public DateTime IgnoreVersion { get; set; }
+        private DateTime? updateFrom;
+        private DateTime? ignoreVersion;
+
+        /// <summary>
+        /// Reads as DateTime.MaxValue while no server update date has been sent or assigned.
+        /// </summary>
+        public DateTime UpdateFrom
+        {
+            get { return updateFrom ?? DateTime.MaxValue; }
+            set { updateFrom = value; }
+        }
+
+        /// <summary>
+        /// True when UpdateFrom was sent by the client or assigned later, even if the date given
+        /// is DateTime.MaxValue itself.
+        /// </summary>
+        public bool UpdateFromSpecified
+        {
+            get { return updateFrom.HasValue; }
+        }
+
+        /// <summary>
+        /// Reads as DateTime.MinValue while no client version date has been sent or assigned.
+        /// </summary>
+        public DateTime IgnoreVersion
+        {
+            get { return ignoreVersion ?? DateTime.MinValue; }
+            set { ignoreVersion = value; }
+        }
+
+        /// <summary>
+        /// True when IgnoreVersion was sent by the client or assigned later, even if the date
+        /// given is DateTime.MinValue itself.
+        /// </summary>
+        public bool IgnoreVersionSpecified
+        {
+            get { return ignoreVersion.HasValue; }
+        }
+
         public bool ExportKBProps { get; set; }
         public bool ExportEnvProps { get; set; }
         public bool ExportVerProps { get; set; }
@@ -31,11 +68,11 @@
         public UpdateData(SimpleTransfer transfer)
             : base(transfer)
         {
-            // Missing dates become DateTime.MaxValue for the server update date and
-            // DateTime.MinValue for the client version, so these extremes, not null, mark an
-            // absent value.
-            UpdateFrom = transfer.GetDateTime("ServerUpdateDate")?.Value ?? DateTime.MaxValue;
-            IgnoreVersion = transfer.GetDateTime("ClientLatestVersion")?.Value ?? DateTime.MinValue;
+            // Missing dates stay null in the private fields. The properties still read as
+            // DateTime.MaxValue for the server update date and DateTime.MinValue for the client
+            // version, and the Specified properties tell whether a date was given.
+            updateFrom = transfer.GetDateTime("ServerUpdateDate")?.Value;
+            ignoreVersion = transfer.GetDateTime("ClientLatestVersion")?.Value;
             ExportKBProps = transfer.GetBool("UpdateKBProps")?.Value ?? false;
             ExportVerProps = transfer.GetBool("UpdateVerProps")?.Value ?? false;
             ExportEnvProps = transfer.GetBool("UpdateEnvProps")?.Value ?? false;
@@ -44,8 +81,8 @@
             ExportMetadataActions = transfer.GetBool("ExportMetadataActions")?.Value ?? false;
             IncludeReferencesDependencies = transfer.GetBool("ExportObjectReferencesAndDependencies")?.Value ?? false;
             ExportAll = transfer.GetBool("ExportAll")?.Value ?? false;
-            // ToRevision stays null when UpdateToRevision is absent, unlike the other fields,
-            // which always get a concrete default.
+            // ToRevision stays null when UpdateToRevision is absent, unlike the other properties
+            // set here, which always read as a concrete default.
             ToRevision = transfer.GetInt("UpdateToRevision")?.Value;
         }
     }
@@ -94,24 +131,62 @@
 
     internal class GetCommitData : OperationData
     {
-        public DateTime RevisionTimestamp { get; set; }
-        public DateTime FromTimestamp { get; set; }
+        private DateTime? revisionTimestamp;
+        private DateTime? fromTimestamp;
+
+        /// <summary>
+        /// Reads as DateTime.MinValue while no revision timestamp has been sent or assigned.
+        /// </summary>
+        public DateTime RevisionTimestamp
+        {
+            get { return revisionTimestamp ?? DateTime.MinValue; }
+            set { revisionTimestamp = value; }
+        }
+
+        /// <summary>
+        /// True when RevisionTimestamp was sent by the client or assigned later, even if the date
+        /// given is DateTime.MinValue itself.
+        /// </summary>
+        public bool RevisionTimestampSpecified
+        {
+            get { return revisionTimestamp.HasValue; }
+        }
+
+        /// <summary>
+        /// Reads as DateTime.MaxValue while no from-timestamp has been sent or assigned.
+        /// </summary>
+        public DateTime FromTimestamp
+        {
+            get { return fromTimestamp ?? DateTime.MaxValue; }
+            set { fromTimestamp = value; }
+        }
+
+        /// <summary>
+        /// True when FromTimestamp was sent by the client or assigned later, even if the date
+        /// given is DateTime.MaxValue itself.
+        /// </summary>
+        public bool FromTimestampSpecified
+        {
+            get { return fromTimestamp.HasValue; }
+        }
 
         public GetCommitData(SimpleTransfer transfer)
             : base(transfer)
         {
-            // A missing revision timestamp falls to MinValue and a missing from-timestamp to
-            // MaxValue, so the two defaults sit at opposite ends.
-            RevisionTimestamp = transfer.GetDateTime("ServerRevisionTimestamp")?.Value ?? DateTime.MinValue;
-            FromTimestamp = transfer.GetDateTime("ServerRevisionFromTimestamp")?.Value ?? DateTime.MaxValue;
+            // A missing revision timestamp reads as MinValue and a missing from-timestamp as
+            // MaxValue, so the two defaults sit at opposite ends. The fields keep null in that
+            // case, which is what the Specified properties report.
+            revisionTimestamp = transfer.GetDateTime("ServerRevisionTimestamp")?.Value;
+            fromTimestamp = transfer.GetDateTime("ServerRevisionFromTimestamp")?.Value;
         }
     }
 
     internal class GetRevisionChangesData : OperationData
     {
         /// <summary>
-        /// Unlike GetCommitData, these fields stay null when absent, so a value that was not sent
-        /// can be told apart from any real date, id or guid.
+        /// Unlike the dates in GetCommitData, which need a separate Specified property, these
+        /// are null themselves when absent, so a value that was not sent can be told apart from
+        /// any real date, id or guid.
         /// </summary>
         public DateTime? RevisionTimestamp { get; set; }
         public DateTime? FromTimestamp { get; set; }
